InitData works out where each of the 36 initial action slots goes by carrying a page and an index through its loops and resetting them by hand every 12 slots. That bookkeeping is written out twice, together with the record for an empty slot, and the library branch carries one more counter that only repeats the loop variable. It is hard to see at a glance which slot lands where, and the two copies can drift apart. Make the placement of a slot readable and stated once. The slots written, their order and their positions must stay exactly as they are.

InitData starts with page at 1 and index at 0, and both variables live for the whole method. Each of the two loops runs 36 times, inserts one record per pass, raises index, and when index reaches 12 sets it back to 0 and raises page. So the position of a slot is never stated anywhere. A reader has to replay the loop from its beginning to learn where a given pass writes.

The library branch adds a third moving part. currentIndex starts at 0 next to the loop, is compared with list.Count, picks the library action, and is then raised by one. It goes up on every pass that takes the first branch, and that branch is taken from the first pass until the list is used up. During all those passes currentIndex therefore equals i. Once it reaches list.Count it stops there while i moves on, and both comparisons are false from then on. The counter carries no information that i does not already hold.

The need comes from how the loops are written, not from a wrong result. The position is a plain function of the slot number, yet it is expressed as state that changes at the bottom of the loop body, away from the Insert call that depends on it. The same wrap, including the unusual Equals(12, index) comparison of two integers, appears in both loops. So does the record for an empty slot. Anyone who changes the page size or the fields of an empty slot has to find and change both copies alike.

I want the position computed from the slot number. With twelve slots to a page, pages counted from 1 and indexes counted from 0, the page is slot / 12 + 1 and the index is slot % 12. I put that into a small private method, GetSlotPosition, which returns a named tuple of Page and Index. The number 12 then appears in one place with a name, as a local constant beside the arithmetic that uses it.

The empty record moves into InsertEmptySlot, which takes the process name, the database helper and the slot number, asks GetSlotPosition for the position, and inserts the same four fields with the same false argument as both copies do today. Both loops call it. In the library branch it serves the slots after the list runs out, and for any process name other than "default2" it serves all 36.

I consider two nested loops, an outer one over pages 1 to 3 and an inner one over indexes 0 to 11. That reads well for the empty case, but the library branch also needs a running number to pick from the list, so currentIndex would have to stay or be rebuilt from page and index. Starting from a single slot number and deriving the other two values suits both loops. I also leave the branching inside the library loop as it is. Splitting it into one loop for library actions and one for the remainder would need an extra limit on the first loop to keep the total at 36, and it gains little here.

Take the pass with i equal to 13 as an example. Under the present lines index reaches 12 at the end of pass 11, so it returns to 0 and page becomes 2. Pass 12 writes page 2, index 0, and pass 13 writes page 2, index 1. Under the new lines 13 / 12 + 1 gives page 2 and 13 % 12 gives index 1, with no history to replay. The result is the same.

The borders matter most. Slot 0 gives page 1, index 0, which matches the present starting values. Slot 11 gives page 1, index 11, and slot 12 gives page 2, index 0, which is exactly where the present wrap happens. The last slot, 35, gives page 3, index 11. After that pass the present code raises page to 4 and sets index to 0, but those values are never used, because one loop is followed by a return and the other ends the method. Losing them changes nothing.

For the library loop, suppose the list holds two actions. Today passes 0 and 1 read list[0] and list[1] through currentIndex, which then stays at 2, and passes 2 to 35 insert empty slots. With i in its place, passes 0 and 1 read the same two entries, and from i equal to 2 the comparison with list.Count fails just as before. An empty list gives 36 empty slots either way.

Removing the two method-wide variables touches one more spot. The built-in defaults are written by a call to InitBuiltInData that receives page and index, and at that point neither has moved from its starting value. I pass 1 and 0 directly, which agrees with the comment just above the call. In the library branch I declare page and index from the position right after the action is read, under the same names, so the record built later in that block should need no change of its own.

The signature of InitData stays the same. I know that the action commands of this view model call it with "default2" and a database helper, and that call compiles and behaves as it does now. Both new methods are private and static, since neither needs anything from the window. They sit in a partial class, so I still have to check that no other part of it already uses their names; a clash would show up at compile time in any case.

A test should pin down the stored positions, not the helpers. Initialising some other process name against an empty database should give 36 records on pages 1 to 3 with indexes 0 to 11 on each page, no pair repeated, inserted in ascending order. A second case with a short library list should show the library actions in the first slots in list order and empty records in all the others. Both cases should hold before and after this work, because nothing stored is meant to differ apart from the ids, which are fresh Guid values on every run.

@@ -168,10 +168,9 @@
         /// </summary>
         private void InitData(string processName, ActionInfoSqliteHelper actionInfoSqliteHelper)
         {
-            // Slot positions start at page 1, index 0. The loops advance index and move to the
-            // next page after 12, so 36 slots cover pages 1 to 3.
-            int page = 1;
-            int index = 0;
+            // Slots are numbered from 0. GetSlotPosition turns a number into a page and an index,
+            // so 36 slots cover pages 1 to 3.
+            const int slotCount = 36;
             //如果是初始化默认数据
             if (Equals("default2", processName))
             {
@@ -182,17 +181,16 @@
                     // call.
                     var list = Models.Windows.ActionLibraryModel.ActionList.Where(p => p.Enable && p.Pin && p.IsActionOpen)
                         .ToList().SubList(8);
-                    int currentIndex = 0;
-                    for (int i = 0; i < 36; i++)
-                    {
-                        if (currentIndex < list.Count)
+                    for (int i = 0; i < slotCount; i++)
+                    {
+                        if (i < list.Count)
                         {
                             // The action's full details are read from
                             // GlobalVariable.ActionLibraryDetailInfos by its Id and parsed as a
                             // GetActionResp.
                             var action = JsonUtil.JsonToObject<GetActionResp>(GlobalVariable
-                                .ActionLibraryDetailInfos[list[currentIndex].Id]);
-                            currentIndex++;
+                                .ActionLibraryDetailInfos[list[i].Id]);
+                            var (page, index) = GetSlotPosition(i);
                             // If a cached image exists, its bytes are stored as Base64. If the
                             // result is null or empty, the icon value from the library is stored
                             // instead.
@@ -216,22 +214,7 @@
                         {
                             // Once the library actions run out, the remaining slots up to 36 are
                             // filled with records that have only an Id and a position.
-                            actionInfoSqliteHelper.Insert(new ActionInfo
-                            {
-                                Id = Guid.NewGuid().ToString(),
-                                ProcessName = processName,
-                                Page = page,
-                                Index = index
-                            }, false);
-                        }
-
-                        index++;
-                        // Index wraps at 12. For example, loop pass i = 13 lands on page 2, index
-                        // 1.
-                        if (Equals(12, index))
-                        {
-                            index = 0;
-                            page++;
+                            InsertEmptySlot(processName, actionInfoSqliteHelper, i);
                         }
                     }
 
@@ -240,27 +223,42 @@
 
                 // Without library loading, the built-in defaults are written, starting at page 1,
                 // index 0.
-                InitBuiltInData(processName, actionInfoSqliteHelper, page, index);
+                InitBuiltInData(processName, actionInfoSqliteHelper, 1, 0);
                 return;
             }
 
             // Any process name other than "default2" gets 36 empty slots.
-            for (int i = 0; i < 36; i++)
-            {
-                actionInfoSqliteHelper.Insert(new ActionInfo
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    ProcessName = processName,
-                    Page = page,
-                    Index = index
-                }, false);
-                index++;
-                if (Equals(12, index))
-                {
-                    index = 0;
-                    page++;
-                }
-            }
+            for (int i = 0; i < slotCount; i++)
+            {
+                InsertEmptySlot(processName, actionInfoSqliteHelper, i);
+            }
+        }
+
+        /// <summary>
+        ///     插入一个空的动作位
+        /// </summary>
+        private static void InsertEmptySlot(string processName, ActionInfoSqliteHelper actionInfoSqliteHelper, int slot)
+        {
+            var (page, index) = GetSlotPosition(slot);
+            actionInfoSqliteHelper.Insert(new ActionInfo
+            {
+                Id = Guid.NewGuid().ToString(),
+                ProcessName = processName,
+                Page = page,
+                Index = index
+            }, false);
+        }
+
+        /// <summary>
+        ///     获取动作位所在的页和序号
+        /// </summary>
+        /// <param name="slot">动作位编号，从0开始</param>
+        /// <returns>页从1开始，序号从0开始</returns>
+        private static (int Page, int Index) GetSlotPosition(int slot)
+        {
+            // For example, slot 13 lands on page 2, index 1.
+            const int slotsPerPage = 12;
+            return (slot / slotsPerPage + 1, slot % slotsPerPage);
         }
         #endregion
 
